The TXT export of a note always writes title, date and content as one tab-separated row under a column header. That suits short notes, but a long note, or one whose text runs over several lines, ends up in the last column and spills under the wrong headings, so it is hard to read.

Callers should be able to choose a readable layout where title, date and content each carry their own label, the text starts on its own line and keeps its line breaks, and no column header appears. Exports that do not ask for it must come out exactly as today.

The TXT writer has exactly one shape for a note. It adds a dashed separator and a header line of Title, Date and Content joined by tabs, then a single string made of the title, the modified date and the filtered content, also joined by tabs. Nothing lets a caller ask for anything else.

That shape is a table, and it works while every value is short. A note body is the least table-like value there is. It is free text of any length, it sits in the last column, and any line break inside it goes straight into the row string, because the content is concatenated as it comes back from the HTML filter.

Take a note titled "Shopping", with the date text "2013-05-02 10:15" and filtered content "Milk", a line feed, then "Bread". The present lines give one list entry: Shopping, tab, 2013-05-02 10:15, tab, Milk, line feed, Bread. In the output "Milk" stands under Content, but "Bread" begins a new physical line at the left margin, where the header says Title belongs. With ten lines of text, nine of them sit under the wrong heading.

One way out would be to flatten the row by turning breaks and tabs into spaces. That keeps the table honest, but it makes a long note even harder to read, since the paragraphs are lost and the line gets very wide. The need here is a readable note, so I want a second layout that gives the text room and leaves the table alone.

I also don't want to change the table for anyone who has it now. I know of a caller that creates this class with a plain parameterless construction and sets nothing in that statement, and people may well paste the present output into a spreadsheet. So the layout becomes a property with two values, and the table is the first enum member. An auto-property of an enum type starts at zero, so an untouched instance is in the row layout without any constructor.

I prefer an enum to a boolean because the two choices are both layouts with a name; a true or false at the call site would say little about what the file looks like. Naming the property NoteLayout also keeps it clear of anything general the base class might call a layout. Whoever wires it up can set it in an object initialiser, which works even if the variable receiving the instance has a base or interface type.

In the block layout the same note becomes separate entries: "Title:", tab, "Shopping"; then "Date:", tab, "2013-05-02 10:15"; then "Content:" alone; then "Milk"; then "Bread". The "\r" entry that closes the record still follows, since it is added after the branch. Putting the text below its label rather than beside it means the first line of the note starts at the same margin as the rest.

I split the content into one entry per line rather than adding it as a single string. The list already stands for lines of the file, so each entry being one line fits it, and whatever writes the list probably ends each entry in a uniform way. The separators are "\r\n", "\n" and "\r", with the pair listed first so that a Windows break is taken as one break and not two. Empty entries are kept, because a blank line between paragraphs is part of the note.

How many breaks survive the HTML filter is something I still have to check. If it drops them all, the content simply arrives as one line under its label, which is still easier to read than a third column. The split does no harm in that case, so the layout does not depend on the answer.

Empty values need a decision. The row writes the word Null for an empty title or empty content through ConvertContent, and I keep that for the block. A note with neither gives Null, tab, date, tab, Null today; in the block it gives "Title:", tab, "Null", the date line, "Content:" and "Null". The modified date goes through unconverted in the row, so I leave it unconverted in the block as well. Both layouts then report the same values and differ only in arrangement.

The header has to follow the layout too. A line reading Title, Date, Content above labelled fields would announce columns that don't exist, so CreateTxtFileHeadData adds it only when the layout is not the block one. The dashed separator stays in both, as it divides the item name from the note whatever comes next. That method is public, so its result for a block instance is the separator alone, which is the right head for that layout.

The field names are now needed in two places, as the tab-joined header and as labels. At present they live in a switch on Culture whose five cases and default all add the identical English string. Keeping it would mean either a second copy of the names for the labels or cutting the header line apart again. I put the three names in one small method and join them with tabs for the header, which gives the same "Title\tDate\tContent" for every culture, as now. If the names are ever translated, both layouts will pick that up from one spot.

Some limits I accept. A title that itself contains a line break still breaks its line in the block, just as it breaks the row now. A note whose text contains a line such as "Date:" can't be told apart from a label by a program, but the block is for people to read, and the row remains for anything that wants columns. Several comments speak only of a row or a column, so they need to cover both layouts.

A test should first pin the default: with the property untouched, the header and the row must match today's strings exactly, including for an empty title and for a culture such as "de-DE". For the block layout it should check that the column header is absent, that the entries come in the order title, date, content label, text lines and "\r", and that empty content gives "Null". I would test the line splitting with content mixing "\r\n", "\n" and an empty line, provided the filter lets those through.

@@ -1,8 +1,10 @@
 /*
  * Writes one note as tab-separated text lines for a TXT export. CreateDataContent emits the item
  * name, a dashed separator with a column header, and a single row of title, modified date and
- * HTML-stripped content. A carriage-return line closes the record. GetFileName picks the output
- * name with the same title-or-content rule used for the HTML page.
+ * HTML-stripped content. When NoteLayout is Block, the column header is left out and each field
+ * gets its own label, with the content on the lines below. A carriage-return line closes the
+ * record in both layouts. GetFileName picks the output name with the same title-or-content rule
+ * used for the HTML page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,25 @@
 
 namespace RecoveryBLL.RecoveryData.Notes
 {
+    /// <summary>
+    /// How a note is arranged in the TXT export.
+    /// </summary>
+    enum NoteTXTLayout
+    {
+        /// <summary>One tab-separated row under a column header.</summary>
+        Row = 0,
+
+        /// <summary>One labelled line per field, with the content on the lines below its label.</summary>
+        Block = 1
+    }
+
     class NoteTXTRecovery : DetailBaseRecovery, IRecoveryTXT
     {
+
+        /// <summary>
+        /// The layout of the exported note. It is Row unless the caller sets it.
+        /// </summary>
+        public NoteTXTLayout NoteLayout { get; set; }
 
         #region IRecoveryTXT 成员
 
@@ -30,16 +49,23 @@
 
             string content = note.Content;
 
-            // The content passes through FilterHTML.FilterHTMLText before it goes into the content
-            // column.
+            // The content passes through FilterHTML.FilterHTMLText before it is written in either
+            // layout.
             string noteConent = FilterHTML.FilterHTMLText(content);
 
-            // The columns follow the header order Title, Date, Content and are joined by tabs. An
-            // empty title or empty content becomes the word Null, so the row always has a value in
-            // those columns.
-            contextList.Add(ConvertContent(note.Title) + "\t" + note.ModifyDateText + "\t" + ConvertContent(noteConent));
-
-            // A line holding only "\r" ends the record after the data row.
+            if (this.NoteLayout == NoteTXTLayout.Block)
+            {
+                contextList.AddRange(CreateBlockData(note, noteConent));
+            }
+            else
+            {
+                // The columns follow the header order Title, Date, Content and are joined by tabs. An
+                // empty title or empty content becomes the word Null, so the row always has a value in
+                // those columns.
+                contextList.Add(ConvertContent(note.Title) + "\t" + note.ModifyDateText + "\t" + ConvertContent(noteConent));
+            }
+
+            // A line holding only "\r" ends the record in both layouts.
             contextList.Add("\r");
 
             return contextList;
@@ -103,46 +129,17 @@
         {
             List<string> datalist = new List<string>();
             datalist.Add("-------------------------------------------------------------------------------------------------------------------");
-            // Every culture case and the default add the same English header, so the output does
-            // not depend on Culture.
-            switch (this.Culture)
-            {
-                case "en-US":
-                    {
-                        datalist.Add("Title\tDate\tContent");
-                    }
-                    break;
-                case "de-DE":
-                    {
-                        datalist.Add("Title\tDate\tContent");
-                    }
-                    break;
-                case "ja-JP":
-                    {
-                        datalist.Add("Title\tDate\tContent");
-                    }
-                    break;
-                case "fr-FR":
-                    {
-                        datalist.Add("Title\tDate\tContent");
-                    }
-                    break;
-                case "sp-SP":
-                    {
-                        datalist.Add("Title\tDate\tContent");
-                    }
-                    break;
-                default:
-                    {
-                        datalist.Add("Title\tDate\tContent");
-                    }
-                    break;
+            // The block layout labels each field itself, so only the row layout has a column header.
+            if (this.NoteLayout != NoteTXTLayout.Block)
+            {
+                datalist.Add(string.Join("\t", GetColumnTitles()));
             }
             return datalist;
         }
 
         /// <summary>
-        /// Maps null or empty text to the literal "Null", so a column in the row is never blank.
+        /// Maps null or empty text to the literal "Null", so a title or content is never blank in
+        /// either layout.
         /// </summary>
         private string ConvertContent(string content)
         {
@@ -200,6 +197,35 @@
             return name;
         }
 
+        /// <summary>
+        /// The field titles in output order. Both layouts use them, and they are the same English
+        /// words for every Culture.
+        /// </summary>
+        private string[] GetColumnTitles()
+        {
+            return new string[] { "Title", "Date", "Content" };
+        }
+
+        /// <summary>
+        /// Creates the labelled lines of the block layout. plainContent is the HTML-filtered content.
+        /// </summary>
+        private List<string> CreateBlockData(NoteModel note, string plainContent)
+        {
+            List<string> blockList = new List<string>();
+            string[] titles = GetColumnTitles();
+
+            blockList.Add(titles[0] + ":\t" + ConvertContent(note.Title));
+            blockList.Add(titles[1] + ":\t" + note.ModifyDateText);
+            blockList.Add(titles[2] + ":");
+
+            // "\r\n" comes first so that it counts as one break. Empty lines are part of the note
+            // and are kept.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            blockList.AddRange(ConvertContent(plainContent).Split(lineBreaks, StringSplitOptions.None));
+
+            return blockList;
+        }
+
         #endregion
     }
 
